A thermostat has a minimal and a maximal temperature, but a setpoint written from the KNX bus ignores both: a wall panel asking for 35 degrees on a device limited to 28 gets 35 passed on to the plugin. Bus setpoints outside the limits should reach the device as the nearest limit. If the device already sits at that limit, the setpoint feedback address must still receive the real setpoint, or the panel keeps showing a wrong value. A setpoint datapoint that is not a temperature should send no command, instead of 0. Devices whose limits leave no range keep accepting any setpoint.

When a telegram arrives on the setpoint write address, the present code decodes the payload, reads the temperature from the datapoint type and puts that number straight into a command with EAction.Temperature. Nothing between the decoding and the Execute call looks at MinimalTemperature or MaximalTemperature. The device holds both limits as properties, yet the bus path behaves as if they did not exist.

The limits clearly mean something to the rest of the program, because PluginTemperatureControlDTO copies both of them from the device. Clients reading that object probably use them to bound their own controls. The bus is then the one route on which a user can ask for a temperature that the device is configured not to allow, and whether that does harm depends entirely on how forgiving the plugin is.

Take a device with limits 16 and 28 that currently stands at 21. A telegram carrying 35 produces a command today whose Parameter is "35". With the limits applied, the same telegram produces "28". A telegram carrying 12 goes out as "12" now and becomes "16". A telegram carrying 22.5 gives "22.5" in both cases, since it lies inside the range and is returned untouched.

I could drop an out-of-range telegram instead of limiting it. That would be simple, but it is unfriendly at the edge. Someone at 27.5 whose panel steps by a whole degree asks for 28.5, and with dropping nothing happens at all, although 28 is allowed. Going to the nearest limit does as much of what was asked as the device permits, which is how I expect a thermostat to behave.

Limiting alone leaves a gap on the feedback side. HandleValueChanged writes the setpoint to the feedback address only when the reported value differs from the cached one. If the device is at 21 and the request for 35 becomes 28, the plugin should report 28, that counts as a change, and the bus hears about it. No extra work is needed for that case.

The other case is a device already standing at 28. The request for 35 becomes 28, a report of 28 is no change, and so nothing is written to the feedback address. The panel would go on displaying 35 while the room is held at 28. So when the value was limited and the limited value equals Value.SetpointTemperature, I write the feedback directly from the telegram path, and the panel gets "28" back.

The timing of that comparison matters. I do not want to assume whether Execute returns before or after the plugin has reported its new state. If a report came in during the call, Value would already hold 28 and its feedback would already have been sent, so comparing afterwards would cause a second, needless write. Deciding before Execute and sending after it avoids this in either case.

Both paths now need the same feedback write, including the check that a feedback datapoint exists, so I move it into one private method that reads Value.SetpointTemperature. In HandleValueChanged the assignment from the reported value comes just before, so the text sent there is the same as today. The datapoint type ID and the GroupValueWriteRequest command type also stay as they are.

I deliberately do not limit what the plugin reports. If the device itself says it is at 30, perhaps because somebody turned a knob on the unit, then 30 is the truth, and both Value and the feedback address should carry it. The limits restrict what the bus may request; they are no reason to misstate what the device is doing. The comments on the two properties should say that, so nobody later assumes that reported values are bounded as well.

Limits that make no sense need a rule. A device may have been set up with 0 and 0 because nobody entered anything, and strict limiting would then push every request to 0, which is far worse than the present behaviour. The same goes for a maximum below the minimum. I therefore apply the limits only when the maximum is greater than the minimum, and otherwise pass the setpoint through. The cost is that two equal limits cannot be used to pin a device to one temperature, which I accept.

The fallback to 0 belongs to the same problem. When the datapoint type is not DPTValueTemp, the present conditional yields 0 and sends it as if someone had asked for it. With limits of 16 and 28 that invented 0 would turn into an equally invented 16. The constructor probably never creates such a datapoint, but Datapoints has a public setter, so it can happen. A type pattern lets me send a command only when there is a temperature to send.

One thing is worth checking on a real installation: a two-byte bus temperature has a coarse resolution that grows with the value. An odd limit such as 28.01 may come back from the bus slightly higher than it was sent. If the write and feedback addresses are the same and the bus interface hands us our own telegrams, that could trigger feedback repeatedly. Limits in whole or half degrees survive the encoding, so I only note this and do not add a tolerance.

A smaller oddity concerns the time before the first report from the plugin, when the cached setpoint is probably still 0. A device with a minimum of 0 that receives a request for -5 would then see its limited value match that untouched 0 and write 0 to the feedback address. The command carrying 0 goes to the plugin as well, and any different setpoint the plugin reports later still corrects the bus, so I leave it.

Tests should use fakes for the plugin communication and the telegram sender. With limits 16 and 28, they should pin 35 to "28", 12 to "16", and 16, 22.5 and 28 to themselves. With the device at 28, a request for 35 must give exactly one feedback write of "28"; with the device at 21, none may come from the telegram itself. A request for 28 at 28 must write no feedback, because nothing was limited. Limits of 0 and 0 must let 35 through, and a datapoint of another type must send no command. A reported 30 must still reach Value and the feedback address unchanged.

@@ -2,9 +2,10 @@
  * Connects a plugin-backed thermostat to KNX group addresses. The constructor turns each non-empty
  * address into a datapoint tagged with a role, and the role properties find those datapoints
  * lazily. HandleTelegram decodes bus telegrams sent to the write addresses and forwards them as
- * device commands through Execute. HandleValueChanged takes state reported by the plugin, updates
- * the shared Value, raises a change notification for each changed property and writes changed
- * setpoint and mode back to the feedback addresses through telegramsSender.
+ * device commands through Execute. A setpoint from the bus is first brought within
+ * MinimalTemperature and MaximalTemperature. HandleValueChanged takes state reported by the
+ * plugin, updates the shared Value, raises a change notification for each changed property and
+ * writes changed setpoint and mode back to the feedback addresses through telegramsSender.
  */
 using Newtonsoft.Json.Linq;
 using TaldaLor.API.Model.DatapointTypes;
@@ -23,7 +24,8 @@
 public class PluginTemperatureControl : PluginDevice, ITemperatureControl, IKNXTelegramHandle
 {
     /// <summary>
-    /// Kept for the feedback writes in HandleValueChanged and also handed to the base constructor.
+    /// Kept for the feedback writes that follow bus telegrams and plugin reports, and also handed
+    /// to the base constructor.
     /// </summary>
     private ITelegramsSender telegramsSender;
     /// <summary>
@@ -121,18 +123,13 @@
                 // The payload is decoded into the datapoint type first, so the GetValue call below
                 // reads this telegram's value.
                 SetPointWriteDatapoint.DatapointType.HandleTelegram(telegram.Payload);
-                // Falls back to 0 if the datapoint type is not a temperature type. Parameter uses
-                // the invariant culture, so the decimal separator is always a dot.
-                double temp = SetPointWriteDatapoint.DatapointType is DPTValueTemp ? ((DPTValueTemp)SetPointWriteDatapoint.DatapointType).GetValue() : 0;
-                // Both checks run on every telegram, so a telegram matching both write addresses
-                // produces two commands.
-                Execute(new SmartHomeCommandModel
+                // A datapoint of any other type holds no temperature, so no command is sent for it.
+                // Both address checks run on every telegram, so a telegram matching both write
+                // addresses can produce two commands.
+                if (SetPointWriteDatapoint.DatapointType is DPTValueTemp dptValueTemp)
                 {
-                    DeviceId = Id,
-                    CommandType = ECommandType.Device,
-                    Action = EAction.Temperature,
-                    Parameter = temp.ToString(CultureInfo.InvariantCulture)
-                });
+                    ExecuteSetPoint(dptValueTemp.GetValue());
+                }
             }
         }
 
@@ -160,6 +157,58 @@
         }
     }
 
+    /// <summary>
+    /// Sends a setpoint requested on the bus to the device, brought within the temperature limits.
+    /// </summary>
+    private void ExecuteSetPoint(double requestedSetPoint)
+    {
+        double setPoint = LimitSetPoint(requestedSetPoint);
+        // HandleValueChanged writes feedback only for a setpoint that changed. When the device
+        // already has the limited setpoint, no change follows and the sender would keep showing
+        // the value it asked for. This is decided before Execute, so a report arriving during the
+        // call does not lead to a second feedback write.
+        bool feedbackNeeded = setPoint != requestedSetPoint && setPoint == Value.SetpointTemperature;
+
+        // Parameter uses the invariant culture, so the decimal separator is always a dot.
+        Execute(new SmartHomeCommandModel
+        {
+            DeviceId = Id,
+            CommandType = ECommandType.Device,
+            Action = EAction.Temperature,
+            Parameter = setPoint.ToString(CultureInfo.InvariantCulture)
+        });
+
+        if (feedbackNeeded)
+        {
+            SendSetPointFeedback();
+        }
+    }
+
+    /// <summary>
+    /// Returns the setpoint itself when it lies within the limits, otherwise the nearest limit.
+    /// </summary>
+    private double LimitSetPoint(double setPoint)
+    {
+        // Limits that leave no range, such as 0 and 0, are treated as not configured.
+        if (MaximalTemperature <= MinimalTemperature)
+        {
+            return setPoint;
+        }
+
+        return Math.Max(MinimalTemperature, Math.Min(MaximalTemperature, setPoint));
+    }
+
+    /// <summary>
+    /// Writes the current setpoint to the feedback address, if the device has one.
+    /// </summary>
+    private void SendSetPointFeedback()
+    {
+        if (SetPointFeedbackDatapoint != null)
+        {
+            telegramsSender.SendCommand(SetPointFeedbackDatapoint.GroupAddress, Value.SetpointTemperature.ToString(CultureInfo.InvariantCulture), SetPointFeedbackDatapoint.DatapointType.ID, KnxCommandType.GroupValueWriteRequest);
+        }
+    }
+
     public override void HandleValueChanged(JToken deviceValue)
     {
         // Each property is compared separately, so only the fields whose values changed raise
@@ -175,12 +224,9 @@
         {
             Value.SetpointTemperature = value.SetpointTemperature;
             OnValueChanged(nameof(Value.SetpointTemperature));
-            if (SetPointFeedbackDatapoint != null)
-            {
-                // The setpoint is echoed only when it differs from the cached value. An update
-                // repeating 21.5 therefore sends nothing to the bus.
-                telegramsSender.SendCommand(SetPointFeedbackDatapoint.GroupAddress, value.SetpointTemperature.ToString(CultureInfo.InvariantCulture), SetPointFeedbackDatapoint.DatapointType.ID, KnxCommandType.GroupValueWriteRequest);
-            }
+            // The setpoint is echoed only when it differs from the cached value. An update
+            // repeating 21.5 therefore sends nothing to the bus.
+            SendSetPointFeedback();
         }
 
         if (Value.HvacMode != value.HvacMode)
@@ -196,9 +242,15 @@
         }
     }
 
+    /// <summary>
+    /// Lowest setpoint that a bus telegram can request. Setpoints reported by the plugin are not
+    /// limited. Both limits apply only while MaximalTemperature is greater than this value.
+    /// </summary>
     public double MinimalTemperature { get; set; }
 
     /// <summary>
+    /// Highest setpoint that a bus telegram can request, under the same rules as
+    /// MinimalTemperature.
     /// The constructor always assigns this property, so the initializer value never survives
     /// construction.
     /// </summary>
